The PostgreSQL check is supposed to turn away servers older than version 10 with exit code 3. When the server answers that the requested database does not exist, though, the check prints the connection string and returns 0 without ever looking at the version. An unsupported server is therefore accepted simply because the database has not been created yet. The version rule should apply in that case too. A missing database on a supported server must still pass with the same printed string, and so must a server whose version cannot be found out for lack of an accessible database.

The PostgreSQL test has two ways to finish with success, and only one of them knows anything about the server version. On the ordinary way the connection opens, a command is created on it and the version is read. On the other way conn.Open() throws a PostgresException whose SqlState equals PostgresErrorCodes.InvalidCatalogName, and the handler prints the connection string and returns 0. The method's own summary describes both results side by side: 3 for a major version below 10, and 0 when the requested database does not exist.

The cause is the order of events. The missing database is reported while the connection is being opened, so control jumps to the handler before the version query can run. The handler's comment justifies success by saying that the server answered. That is a good reason not to call the settings wrong, but it says nothing about whether the server is new enough.

This is not a rare corner. Accepting a missing database only makes sense if someone validates settings first and creates the database afterwards, which is probably how this tool is used for a fresh installation. The driver also probably falls back to the user name when no database is named, so leaving out -D can end in the same place. The first validation is exactly when an old server should be noticed.

The version belongs to the server and not to one database, so any database on the same server can supply it. I want to keep opening the requested database first and, only when the server reports it missing, open another one with the same host, credentials and options. The candidates are "postgres" and then "template1", which a standard installation normally has. The connection that results goes into the existing using statement, so the version query runs as it does today and there is still one place that decides what counts as too old.

I considered probing from inside the PostgresException handler instead. That would need a second copy of the version query, or the whole block pulled out into a shared method, and an exception thrown inside that handler would not reach the general catch next to it. Connecting to "postgres" from the start is simpler still, but it would stop testing the requested database at all: a user who may enter their own database and not "postgres" would start to fail. Trying the requested name first avoids both problems.

Take a server at 9.6.24 and a connection string with Database=app, where app does not exist. Under the present lines Open throws with SQLSTATE 3D000, the handler matches it, the string is printed and the exit code is 0. Under the new lines OpenPostgreSQL catches that same exception, opens "postgres", and hands the open connection to the version check. The major version is 9, below 10, so the result is 3.

Now take the same string against a server at 13.4, also without app. Today that is 0 with the string printed, and it has to stay so. With the new lines the version is read through "postgres", 13 passes, and the result is again 0. The substitute name lives only in a separate NpgsqlConnectionStringBuilder made from the string, so connectionString itself still says app and the caller does not receive a string pointing at "postgres". When app exists, no second connection is attempted.

The awkward case is a server where neither substitute can be opened, perhaps because access rules let the user into only one database or because both were dropped. The version is then unknown. I do not want to turn that into a new failure, since these settings pass today, so OpenPostgreSQL rethrows the original exception once the loop is exhausted. The existing handler sees InvalidCatalogName exactly as before, prints the string and returns 0. The bare throw sits after the loop in the outer catch block, so it carries the first exception and not the one from the last attempt.

For the same reason the catch around each substitute attempt is broad. A refused login, a timeout or an option combination the driver rejects all mean only that this route to the version is closed. Letting any of them escape would replace a passing result with an error about a database the user never named. The price is that a substitute that hangs can add its connect timeout to the run, up to twice, but that happens only after the server has already answered once.

Pooling needs attention as well. With pooling on, disposing the connection would keep the physical session open until the process ends. A session sitting on "template1" can block CREATE DATABASE, because that database is the default template, and creating the missing database is the likely next step. I turn pooling off for the substitute connections only, so the session closes when the using block disposes it. The connection to the requested database keeps whatever the string says.

Ownership changes slightly, because the connection is now opened before the using statement receives it. If Open throws, nobody outside has a reference to dispose. A small helper that opens the connection, disposes it on failure and rethrows covers both the first attempt and the substitutes. Several comments also stop being accurate and need mending: the summary of the test, the remark in the handler, the note on the Database option and the exit code description at the top.

A test should pin down the exit code together with the output. A missing database on a server below 10 gives 3 and no connection string; on a server at 10 or above it gives 0, and the printed string still names the missing database. A user who can enter neither substitute still gets 0. A wrong password should still give 1 with the driver's message, since the when filter lets only InvalidCatalogName into the fallback. These cases need real servers, one old and one current, because the behaviour depends on what the server reports while a connection is opening.

@@ -5,7 +5,7 @@
  * one from host, port, credentials and the other switches, adding extra options only to a built
  * string. The caller learns the result from the exit code and standard output: 0 with the
  * connection string, 1 with an error text, 2 from the MySQL packet-size check, 3 for a PostgreSQL
- * server older than 10.
+ * server older than 10, also when the requested database is missing but another one can be opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,7 +70,8 @@
 
             /// <summary>
             /// The SQL Server, MySQL and PostgreSQL tests use this, while DM and Oracle ignore it
-            /// and Kingbase always opens TEMPLATE1.
+            /// and Kingbase always opens TEMPLATE1. The PostgreSQL test accepts the name of a
+            /// missing database unless it finds that the server is older than 10.
             /// </summary>
             [Option('D', Required = false, Default = "", HelpText = "Database name")]
             public string Database { get; set; }
@@ -263,8 +264,9 @@
         }
 
         /// <summary>
-        /// Tests a PostgreSQL server. It returns 3 for a major version below 10 and 0 when the
-        /// server reports that the requested database does not exist.
+        /// Tests a PostgreSQL server. It returns 3 for a major version below 10. A requested
+        /// database that does not exist is no failure: the version is then read through another
+        /// database, and the result is 0 when it passes or when no other database opens.
         /// </summary>
         static int TestConnectionPostgreSQL(Options options)
         {
@@ -294,10 +296,10 @@
                     connectionString = connectionStringBuilder.ConnectionString + options.ExtraOptions;
                 }
 
-                using (var conn = new NpgsqlConnection(connectionString))
-                {
-                    conn.Open();
-
+                // When the requested database is missing, this connection goes through another one,
+                // while connectionString keeps the requested name for the output.
+                using (var conn = OpenPostgreSQL(connectionString))
+                {
                     using (var cmd = conn.CreateCommand())
                     {
                         // The SHOW result is one row with a single text column, so it is read with
@@ -337,8 +339,9 @@
             }
             catch (PostgresException e)
             {
-                // InvalidCatalogName is SQLSTATE 3D000, meaning the named database does not exist;
-                // the server answered, so this is still printed as success.
+                // InvalidCatalogName is SQLSTATE 3D000, meaning the named database does not exist.
+                // It arrives here only when OpenPostgreSQL found no other database to open, so the
+                // version stays unknown; the server answered, so this is still printed as success.
                 if (e.SqlState == PostgresErrorCodes.InvalidCatalogName)
                 {
                     Util.ConsoleConnectionString(options.NeedEscapeXml, options.NeedConvertFromBase64, connectionString);
@@ -353,6 +356,64 @@
             {
                 Console.Write(Message.InvalidDatabaseConfiguration + "\r\n" + e.Message);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection used for the version check. When the server reports that the named
+        /// database does not exist, a database that servers normally have is opened instead. If
+        /// none of those opens either, the original exception is rethrown.
+        /// </summary>
+        static NpgsqlConnection OpenPostgreSQL(string connectionString)
+        {
+            try
+            {
+                return OpenPostgreSQLConnection(connectionString);
+            }
+            catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InvalidCatalogName)
+            {
+                foreach (var database in new[] { "postgres", "template1" })
+                {
+                    try
+                    {
+                        var connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString);
+
+                        connectionStringBuilder.Database = database;
+
+                        // A pooled session would stay on template1 after disposal and could block
+                        // the creation of the missing database.
+                        connectionStringBuilder.Pooling = false;
+
+                        return OpenPostgreSQLConnection(connectionStringBuilder.ConnectionString);
+                    }
+                    catch (Exception)
+                    {
+                        // This database cannot supply the version, which says nothing about the
+                        // requested settings, so the next one is tried.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller disposes. A connection that fails to open is
+        /// disposed here.
+        /// </summary>
+        static NpgsqlConnection OpenPostgreSQLConnection(string connectionString)
+        {
+            var conn = new NpgsqlConnection(connectionString);
+
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
             }
         }
 
